When something fails, listeners get an event that says only that it failed. The sender has no agreed place for the reason, and a handler that serves both success and failure has to know every failure type by heart. We want a failure event to carry the sender's own explanation, to tell a handler whether it is a failure at all, and to always give a readable sentence, even when the sender supplied none. An ordinary connection close should not count as a failure. Existing event types, their values and current listeners must keep working unchanged, so that error handling can improve caller by caller.

An Events carries three things today: the sender in target, the type string, and a per-instance HashMap for extra values. For a success that is enough. For a failure it is thin, because the only fixed information is the type, such as "error" or "connect error". Anything more has to go into the map under a key that sender and listener agree on privately, and nothing here suggests such a key. So the cause is a missing convention on the event object itself.

The need shows in how callers listen. The image loader in the head label code registers the same handler for COMPLETE and ERROR, and the socket code registers one handler for five socket types. Such handlers have to sort failures from the rest by comparing against individual constants, and once they have done so they still have no sentence to log or show. Each one probably invents its own wording or stays silent.

I want the answer on Events because every handler receives one. A public errorMessage field, empty by default, sits next to data and follows the way the class already exposes its state. I prefer it to a reserved key in the HashMap: a mistyped key would go unnoticed until someone looks for the reason, while a mistyped field name does not compile. It also leaves the map free for whatever senders already put there.

Reading goes through two methods. isError says whether the type is a failure, and getErrorMessage returns the sender's reason or, failing that, a sentence for the type. Both rest on one private method, defaultErrorMessage, which returns a sentence for each of the seven failure types and an empty string for everything else. Keeping a separate list for isError would be the obvious alternative, but two lists drift apart as types are added. With one, a new failure type cannot be recognised without also getting a sentence.

The constants are static fields, neither const nor readonly, so they cannot serve as case labels in a switch. A chain of comparisons is the plain way out. It also reads each constant at the moment of the call, so if some code reassigns one, later events with the new value are still recognised. A static table filled once at class load would keep the old value, which is why I do not build one.

Take an event whose type is "error". At present the handler learns exactly that word. With the new members, isError gives true and getErrorMessage gives "The operation failed." If the sender sets errorMessage to "timed out", the same call gives "timed out". For "connect error" with no reason set, the result is "Could not connect to the server.", which is something a player can be shown, unlike the raw type.

SOCKET_CLOSE needs a decision. Its value is "close", and it stands directly after the two socket failure types, so it is tempting to count it among them. But a connection can be closed on purpose, and the type alone does not say which case it is. I leave it out: isError gives false for it and getErrorMessage gives an empty string. That deserves a comment on the constant, since the next reader will wonder. ERROR gets one too, saying it is the type for senders that have no failure type of their own.

The type decides, not the presence of a reason. The scene manager keeps an Events in a field, so one object is probably dispatched more than once, and a reason left from an earlier failure could still be on it when it goes out as a success. If a non-empty errorMessage alone meant failure, that success would be misread. The price is that a type unknown to defaultErrorMessage is never a failure, even with a reason set, and the comment on isError says so. A reused object can still carry an old reason into a second failure, so the field's comment asks senders to reset it for each dispatch.

Null needs little care. A sender may assign null to errorMessage, for instance when passing on a missing text, and string.IsNullOrEmpty treats that like no reason. A null type matches none of the constants as they stand and yields the empty string. Nothing throws, which matters in code that runs while something else is already going wrong. No constant changes its value, and TimerEvent simply inherits the new members. Senders do not fill in errorMessage yet; until they do, listeners get the default sentences.

Tests should pin down that each of the seven failure types makes isError true and gives a non-empty sentence, that a set reason wins over it, and that a null or empty reason falls back to it. They should also cover "close", COMPLETE and an empty type, all of which must give false and an empty string, and a COMPLETE event with a leftover errorMessage, which must do the same.

@@ -1,7 +1,8 @@
 /*
  * Event object handed to every handler, plus the shared catalog of event type strings. An Events
  * carries the sender in target, the type string EventDispatcher uses as its map key and queue
- * match, and a per-instance HashMap for extra values. The constants are static fields, not const
+ * match, a per-instance HashMap for extra values and, for failures, the reason in errorMessage.
+ * isError and getErrorMessage evaluate these by type. The constants are static fields, not const
  * or readonly, so any code can reassign one at runtime; all their values differ, so no two types
  * collide.
  */
@@ -22,6 +23,11 @@
 		/// Each event gets its own map, so values put on one Events are not seen on another.
 		/// </summary>
 		public HashMap data = new HashMap();
+		/// <summary>
+		/// Why the operation failed, set by the sender of a failure event before dispatching it. Empty
+		/// means no reason was given. A sender that reuses one Events must reset it for each dispatch.
+		/// </summary>
+		public string errorMessage = string.Empty;
 
 		public Events()
 		{
@@ -41,6 +47,10 @@
 		public static string ACT_COMPLETE = "act_complete";
 		public static string ANI_FOCUS_EVENT = "ani_focus_event";
 		public static string LOAD_SCENE_COMPLETE = "load_scene_complete";
+		/// <summary>
+		/// General failure of whatever the sender was doing. Senders with no failure type of their
+		/// own use this one, so that isError recognises the event.
+		/// </summary>
 		public static string ERROR = "error";
 		public static string TIMER = "timer";
 		public static string BOOM_COMPLETE = "boom_complete";
@@ -52,6 +62,9 @@
 		public static string SOCKET_CONNECT_SUCCESS = "connect success";
 		public static string SOCKET_CONNECT_ERROR = "connect error";
 		public static string SOCKET_ERROR = "socket error";
+		/// <summary>
+		/// Not a failure to isError: a connection can also be closed on purpose.
+		/// </summary>
 		public static string SOCKET_CLOSE = "close";
 		/// <summary>
 		/// These values, and several mouse ones below, equal the names of the Go* components that
@@ -116,5 +129,50 @@
 		public static string VIEW_SHOW_COMPLETE = "view_show_complete";
 		public static string VIEW_HIDE_COMPLETE = "view_hide_complete";
 		public static string SET_LAYER = "set_layer";
+
+		/// <summary>
+		/// True when type is one of the failure types above. A type that defaultErrorMessage does not
+		/// know counts as no failure, even when errorMessage is set.
+		/// </summary>
+		public bool isError()
+		{
+			return defaultErrorMessage().Length > 0;
+		}
+
+		/// <summary>
+		/// Text that says what went wrong: the sender's errorMessage when there is one, otherwise a
+		/// sentence for the type. Empty when the event is not a failure.
+		/// </summary>
+		public string getErrorMessage()
+		{
+			string fallback = defaultErrorMessage();
+			if (fallback.Length == 0 || string.IsNullOrEmpty(errorMessage))
+			{
+				return fallback;
+			}
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// The one list of failure types. The constants are not const, so a switch cannot use them.
+		/// </summary>
+		private string defaultErrorMessage()
+		{
+			if (type == ERROR)
+				return "The operation failed.";
+			if (type == SOCKET_CONNECT_ERROR)
+				return "Could not connect to the server.";
+			if (type == SOCKET_ERROR)
+				return "The connection to the server failed.";
+			if (type == WEIBO_SHOW_ERROR)
+				return "Weibo could not be shown.";
+			if (type == WEIBO_UPLOAD_ERROR)
+				return "The upload to Weibo failed.";
+			if (type == WEB_VIEW_LOAD_ERROR)
+				return "The web page could not be loaded.";
+			if (type == REQUEST_URL_ERROR)
+				return "The web request failed.";
+			return string.Empty;
+		}
 	}
 }
